When a sheet has data in columns to the right of the last header cell, those cells are silently dropped on load. A row whose only content sits there is then counted as blank and deleted. Every column that holds data should be loaded, shown and saved.

Today ReadExcel sizes the table from the header row alone. Both the column-creation loop and the per-row loop stop at headerRow.LastCellNum. So any cell at or beyond that index is never read. This is more than a display gap, because blank detection reads the grid bound to the DataTable and removal works on the DataTable itself. A row whose only value lies past the header's width looks fully empty and is painted pink. It is then offered for deletion, and once saved its data is gone. A tool that removes blank rows should never remove a row that holds data.

I could warn the user when such cells exist. But the table would still hide them, and removal would still drop them. It is simpler and safer to widen the table. Before the columns are built, I scan every data row and take the largest LastCellNum, with the header's value as the starting point. Both loops then run to that width. The header loop already handles a missing header cell: headerRow.GetCell returns null for an index past its last cell, and CellText.Of already receives null from missing rows. So the extra columns are named by the existing rule, and an extra column at index 3 becomes 列4. The duplicate-suffix logic also still applies.

Some edge cases. LastCellNum is -1 for a row with no cells, and missing rows come back null. Both are skipped by the null check and the greater-than comparison, so the width never shrinks below the header's own value. One visible consequence: the saved workbook now has extra header cells such as 列4 and 列5 where the source had none, because SaveDataTableToExcel writes every column name. I think that is acceptable and better than losing the values. The method's summary says cells right of the header are dropped, and that has to be corrected. A test should pin down a sheet with headers A–C and one row whose only value is in E. That row must survive removal, and the table must have five columns.

Take that example: headers in A through C, data row 5 with a value only in column E. Under the present code the table has 3 columns, row 5 reads as three empty strings, and it is counted and removed as blank. Under the new code the width is 5, the columns are the three headers plus 列4 and 列5, and row 5 carries its E value, so it is not blank. A sheet whose rows never go past the header loads exactly as before.

@@ -276,10 +276,10 @@
         }
 
         /// <summary>
-        /// Row 0 becomes the column names. Each later row up to LastRowNum becomes a table row with
-        /// exactly as many cells as the header has. Cells to the right of the header's width are
-        /// dropped. A row that does not exist in the sheet becomes a row of empty strings, which is
-        /// later counted as blank.
+        /// Row 0 becomes the column names. Each later row up to LastRowNum becomes a table row. The
+        /// table is as wide as the widest row, header included, so cells to the right of the last
+        /// header cell are kept under generated names instead of being dropped. A row that does not
+        /// exist in the sheet becomes a row of empty strings, which is later counted as blank.
         /// </summary>
         private DataTable ReadExcel(string filePath)
         {
@@ -302,7 +302,17 @@
 
                 // LastCellNum is one past the last cell index. A header filling A through C gives
                 // 3, so the loop creates 3 columns.
-                for (int i = 0; i < headerRow.LastCellNum; i++)
+                // Data may extend past the header. Without widening, a row whose only value lies
+                // there would read as blank and be removed, losing that value.
+                int columnCount = headerRow.LastCellNum;
+                for (int r = 1; r <= sheet.LastRowNum; r++)
+                {
+                    IRow dataRow = sheet.GetRow(r);
+                    if (dataRow != null && dataRow.LastCellNum > columnCount)
+                        columnCount = dataRow.LastCellNum;
+                }
+
+                for (int i = 0; i < columnCount; i++)
                 {
                     string colName = CellText.Of(headerRow.GetCell(i))?.Trim();
                     // An empty header cell at index 2 becomes 列3. Duplicates get a numeric suffix:
@@ -325,7 +335,7 @@
                 {
                     IRow row = sheet.GetRow(i);
                     DataRow dr = dt.NewRow();
-                    for (int j = 0; j < headerRow.LastCellNum; j++)
+                    for (int j = 0; j < columnCount; j++)
                     {
                         // A missing row or cell yields "". Trimming turns whitespace-only cells
                         // into "", so they count as blank.
